Validating an XML document against an XSD reports only the first problem. Someone with a document that has five mistakes must fix one, validate again and discover the next. A document the schema does not describe at all, for example because of a wrong namespace, passes without a hint.

Please offer a way to get every violation from a single validation run, with severity as well as text, and let the caller ask for schema warnings too. Warnings should be left out unless requested. The existing check must keep its signature, its result and its single message.

ValidateAgainstXsd builds an XmlSchemaSet from the schema location, puts it into XmlReaderSettings with ValidationType.Schema, and reads the document's OuterXml to the end. No ValidationEventHandler is attached to those settings. In that mode the framework throws on the first violation, so reading stops there and one message is all the caller can get. Everything after that point in the document is never examined.

Take a schema without a target namespace in which order holds a quantity of type xs:int followed by a price of type xs:decimal. The input is an order whose quantity is "two" and whose price is "free". Today the method returns false and the message speaks of quantity only; the bad price shows up on the next attempt, once quantity is mended. With GetXsdViolations the same input gives a list of two entries, quantity first and price second, both with severity Error.

There is a second gap in the same settings. ValidationFlags stays at its default, which does not include ReportValidationWarnings. If the schema targets urn:orders and the document's root is an order in urn:other, the validator finds no declaration for it and treats that as a warning at most. Today the result is true with an empty message. Under the new lines the default call gives an empty list, consistent with that, while includeWarnings set to true gives at least one entry of severity Warning for the root. I want this as an option and not as the default, because a caller who swaps the old check for the new one should not suddenly see documents rejected.

The obvious alternative is to make the existing method gather everything and join the texts into message. I reject that, since it changes the text existing callers receive, and some of them probably show or store it. An overload of ValidateAgainstXsd with an out list is tempting too, but a call written with out var or a discard would then have two equally good candidates and stop compiling. A separate name avoids both problems.

For the return type I choose a list of ValidationEventArgs over a list of strings. It comes from System.Xml.Schema, which is already imported, and it carries Severity, Message and the underlying exception. Once warnings can be in the list, severity is necessary to tell them from errors, and inventing a small class for it would only duplicate what the framework has. The one new import is System.Collections.Generic.

Both methods need the same schema set, the same settings and the same reader over the serialized text. I move that into a private CreateValidatingReader that takes the handler and the warning switch. ValidateAgainstXsd passes null and false. Adding a null delegate to the event leaves it without a subscriber, so the throwing behaviour stays as it is. GetXsdViolations passes a handler that appends to its list, which makes the reader carry on after a violation.

The order of events matters in ValidateAgainstXsd. The schema is added before the document is serialized, and both happen outside the try. I keep the helper call in the using statement, still ahead of the try, and keep the same order inside the helper, so a schema that cannot be loaded still surfaces as an exception and not as a validation message. The new method has no try at all, so a schema that fails to load reaches its caller in the same way. The comment about where a bad schema throws moves along with the code and is reworded to fit.

A few edges deserve care. The entries come in the order the validator finds them, and I document it that way without promising strict document order, since a key reference can only be judged once its scope closes. Line numbers on the underlying exceptions refer to the serialized text, not to any file the document came from, so the reader comment says so. One mistake can also lead to follow-up entries, so callers should treat the count as a guide and not as the number of mistakes. A document that breaks the reader for a reason other than the schema, such as a DOCTYPE under the default settings, still throws from the new method, because only schema events go to the handler.

Tests should pin the two-error order: two entries, in order, both errors, and the first entry's Message equal to what ValidateAgainstXsd returns for the same input. A valid document should give an empty list. The foreign-namespace document should give an empty list by default and a Warning when asked, while ValidateAgainstXsd keeps returning true for it.

I would also test an unloadable schema location against both methods and expect an exception from each, as that is the behaviour most easily lost when the setup moves. Finally, the summary of ValidateAgainstXsd should say that it stops at the first violation, so that a reader choosing between the two methods knows the difference without opening the body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -35,28 +36,21 @@
         }
 
         /// <summary>
-        /// Validates an XML document against its XSD schema.
+        /// Validates an XML document against its XSD schema, stopping at the first violation.
         /// </summary>
         /// <param name="xmlDocument">The XML document.</param>
         /// <param name="schema">The XSD schema.</param>
         /// <param name="message">The error message.</param>
         public static bool ValidateAgainstXsd(this XmlDocument xmlDocument, string schema, out string message)
         {
-            var xmlSchemaSet = new XmlSchemaSet();
-            // The string is read as a schema location, not as XSD text. Null takes the target
-            // namespace from the schema itself. A bad schema throws here, outside the try below.
-            xmlSchemaSet.Add(null, schema);
-
-            var xmlReaderSettings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = xmlSchemaSet };
-
-            // The document is validated from its serialized text, and the document itself is left
-            // unchanged.
-            using (var xmlReader = XmlReader.Create(new StringReader(xmlDocument.OuterXml), xmlReaderSettings))
+            // A schema that cannot be loaded throws here, outside the try below.
+            using (var xmlReader = CreateValidatingReader(xmlDocument, schema, null, false))
             {
                 try
                 {
                     // Reading to the end runs validation. With no ValidationEventHandler, the
                     // first violation throws, so only that one message is returned.
+                    // GetXsdViolations collects them all.
                     while (xmlReader.Read()) { }
                     message = string.Empty;
                     return true;
@@ -67,6 +61,24 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates an XML document against its XSD schema and collects every violation.
+        /// </summary>
+        /// <param name="xmlDocument">The XML document.</param>
+        /// <param name="schema">The XSD schema.</param>
+        /// <param name="includeWarnings">Whether to collect warnings too, such as for elements the schema does not describe.</param>
+        /// <returns>The violations in the order they are found, or an empty list.</returns>
+        public static IList<ValidationEventArgs> GetXsdViolations(this XmlDocument xmlDocument, string schema, bool includeWarnings = false)
+        {
+            var violations = new List<ValidationEventArgs>();
+            using (var xmlReader = CreateValidatingReader(xmlDocument, schema, (sender, e) => violations.Add(e), includeWarnings))
+            {
+                // The handler takes each violation, so reading goes on to the end.
+                while (xmlReader.Read()) { }
+            }
+            return violations;
         }
 
         /// <summary>
@@ -86,6 +98,26 @@
             attribute.Value = attributeValue;
             node.Attributes.Append(attribute);
         }
+
+        /// <summary>
+        /// Creates a reader that validates the XML document against the XSD schema.
+        /// </summary>
+        private static XmlReader CreateValidatingReader(XmlDocument xmlDocument, string schema, ValidationEventHandler handler, bool reportWarnings)
+        {
+            var xmlSchemaSet = new XmlSchemaSet();
+            // The string is read as a schema location, not as XSD text. Null takes the target
+            // namespace from the schema itself.
+            xmlSchemaSet.Add(null, schema);
+
+            var xmlReaderSettings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = xmlSchemaSet };
+            if (reportWarnings) xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            // With a null handler, violations throw.
+            xmlReaderSettings.ValidationEventHandler += handler;
+
+            // The document is validated from its serialized text, and the document itself is left
+            // unchanged. Line numbers of violations refer to that text.
+            return XmlReader.Create(new StringReader(xmlDocument.OuterXml), xmlReaderSettings);
+        }
     }
 
 
